When a test helper fails, the failure says too little. A refused WebSocket handshake reports only the bare socket error, without the port or the Origin header that was tried. A dictionary key missing from the shipped Dictionary.config fails with a generic "collection was empty" message, or an argument error when the text is null. In both cases the failure should name what was attempted, so a broken test points at its cause.

Two helpers in the test base class fail in ways that hide what went wrong. `Connect` builds a `ClientWebSocket`, sets the Origin header when one is given, and awaits `ConnectAsync` against `ws://127.0.0.1:` plus the port. When the server refuses the handshake, the `WebSocketException` comes straight through. Its text is the platform's generic one, for example that the server returned a status code where 101 was expected, and it does not say which port or Origin was used. The signing tests connect with an origin chosen from the serial (none for "DEM00000001", otherwise a real one), so this matters. The socket that failed is also never disposed. `Said` checks `Dictionary.Get(key)` with `Assert.NotEmpty`, which reports an empty collection without naming the key. If `Get` returns null, xUnit throws an argument error rather than a test failure.

For `Connect` I catch `WebSocketException` around `ConnectAsync`, dispose the socket, and throw a new `WebSocketException`. It carries the same `WebSocketErrorCode`, a message that names the port and the Origin (or says none was sent), and the original exception as the inner one. I keep the exception type and error code deliberately. A test that expects a refusal, with `ThrowsAsync<WebSocketException>` or by checking the error code, still gets what it gets today. Only the message text changes, and the original message stays at its end. Wrapping in a different exception type would be simpler, but it would break such expectations.

For `Said` I use `Assert.False(string.IsNullOrEmpty(text), ...)` with a message that quotes the key. The condition is at least as strict as before: an empty text still fails, and a null text now fails as a proper assertion instead of an argument error. The function still returns the text unchanged, so calls like `Said("choose_port_or_ip")` and `Said("client_connected").Replace("{0}", "")` behave exactly as before when the key exists.

Take a connection to port 40123 with Origin set to "http://evil" that the server rejects. Today the test sees only the bare handshake message. With the change the message starts "Connecting to port 40123 with Origin http://evil failed: " followed by that same text, and the error code is unchanged. Now take `Said("fiscal_dev_eror")` with a typo. Today it fails with xUnit's empty-collection text. With the change it fails with "The dictionary has no text for the key 'fiscal_dev_eror'."

The successful path of `Connect` still returns the connected socket, so every existing `using var page = await Connect(...)` is unaffected. The comment in `Said` needs only a small rewording, to say that the failure now names the key. A comment in the catch block explains why the socket is disposed and why the error code is kept.

@@ -96,7 +96,20 @@
             var socket = new ClientWebSocket();
             if (origin != null)
                 socket.Options.SetRequestHeader("Origin", origin);
-            await socket.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None);
+            try
+            {
+                await socket.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None);
+            }
+            catch (WebSocketException refused)
+            {
+                // A failed handshake leaves the socket unusable, and the bare message names neither
+                // the port nor the origin. The error code and type stay, because tests may check
+                // them.
+                socket.Dispose();
+                throw new WebSocketException(refused.WebSocketErrorCode,
+                    "Connecting to port " + port + (origin == null ? " without an Origin" : " with Origin " + origin) + " failed: " + refused.Message,
+                    refused);
+            }
             return socket;
         }
 
@@ -133,9 +146,9 @@
         protected static string Said(string key)
         {
             var text = Dictionary.Get(key);
-            // A key missing from the dictionary fails here instead of being compared as an empty
-            // text.
-            Assert.NotEmpty(text);
+            // A key missing from the dictionary fails here, naming the key, instead of being
+            // compared as an empty text.
+            Assert.False(string.IsNullOrEmpty(text), "The dictionary has no text for the key '" + key + "'.");
             return text;
         }
 
